Choosing a Wi-Fi network whose site has no user entry silently yields some other site's credentials, and callers cannot tell. Let them ask for the Wi-Fi user entry of one given site and get nothing when none exists. Existing network selection must keep its results.

Today the only way to get a Wi-Fi entry for a particular site is FetchWifiInfoForNetwork. It searches the Wi-Fi list for an ordinal match on SiteId and, if that finds nothing, returns whatever FetchWifiInfo gives, which is the first entry in the list. The comment there admits that this may be a different site's entry. That suits a caller that wants some usable credential, but one that needs to know whether the user really has an entry for the site gets no signal. The VPN side already supports the direct question: the Linux VPN service calls FetchVpnInfo with a site id.

I want the same shape for Wi-Fi, so I add an overload of FetchWifiInfo that takes a site id and returns the match or null. Changing the fallback itself is the obvious alternative, but callers of FetchWifiInfoForNetwork probably depend on getting something back, so it stays. The search then belongs in the new overload, and FetchWifiInfoForNetwork becomes that lookup followed by the existing fallback, which leaves a single definition of what a site match means.

Take a list with entries for "site-a" and "site-b". Asking for the network with site id "site-c" gives the "site-a" entry now and still does afterwards, while the new overload gives null for "site-c" and the second entry for "site-b". "SITE-B" also gives null, because the comparison remains case-sensitive.

The edge case that needs care is an empty argument. string.Equals treats two nulls as equal, so a null site id would match a null entry or one that carries no SiteId, and the overload therefore returns null for null or empty input before searching. Missing Services, Wifi or List sections also give null through the conditional access. Tests should pin the strict miss, the null argument against an entry without a site id, and the unchanged fallback in FetchWifiInfoForNetwork.

@@ -81,6 +81,21 @@
             return Services?.Wifi?.List?.FirstOrDefault();
         }
 
+        /// <summary>
+        /// First Wi-Fi entry for exactly this site id (case-sensitive ordinal), or null when there
+        /// is none. Never substitutes another site's entry; a null or empty id matches nothing.
+        /// </summary>
+        public WifiUserInfo FetchWifiInfo(string siteId)
+        {
+            if (string.IsNullOrEmpty(siteId))
+            {
+                return null;
+            }
+
+            return Services?.Wifi?.List?.FirstOrDefault(w =>
+                string.Equals(w?.SiteId, siteId, StringComparison.Ordinal));
+        }
+
         // First match by site id; falls back to FetchWifiInfo when the chosen site has no user
         // entry. Match is case-sensitive ordinal.
         public override WifiUserInfo FetchWifiInfoForNetwork(WifiGlobalInfo selectedGlobal)
@@ -93,10 +108,8 @@
                 return FetchWifiInfo();
             }
 
-            var matched = Services?.Wifi?.List?.FirstOrDefault(w =>
-                string.Equals(w?.SiteId, selectedSiteId, StringComparison.Ordinal));
             // The fallback may return a different site's entry, or null when the list is empty.
-            return matched ?? FetchWifiInfo();
+            return FetchWifiInfo(selectedSiteId) ?? FetchWifiInfo();
         }
     }
 }
